Loading detector.xml fails completely if any pixel size or pixel count element is present but empty, for example `<pix_width></pix_width>` or `<width/>`. A missing element already reads as 0, but an empty one makes deserialization throw. That one blank field then stops every file type and detector model from loading.

An empty or whitespace-only pix_width, pix_height, width or height should read as 0, the same as a missing element. Filled-in values should read as they do today. Saving the file must keep the same element names, order and number text.

Today PixWidth and PixHeight on clsFileType are double properties mapped straight to the pix_width and pix_height elements. Width and Height on clsDetectorType are long properties mapped to width and height. XmlSerializer converts the element text with the XML number rules. For a missing element it never calls the setter, so the constructor's 0 stays, and the comment in the clsFileType constructor promises exactly that. An element that is present but empty is a different case. The serializer passes "" to the number conversion, which throws FormatException, and Deserialize reports it as an InvalidOperationException. One blank field in one file type therefore rejects the whole detectors document.

This clearly contradicts the stated intent. The file already treats an absent pixel size as 0. A hand-edited configuration can easily end up with `<pix_width></pix_width>` while someone is filling it in. The four numeric members are the only ones affected. The string members Id, Name and ImgExtension simply receive "" from an empty element.

My fix is to let the serializer handle text and do the number conversion myself. The four typed properties keep their names and types but get XmlIgnore. Next to them I add public string properties that carry the original XmlElement names. The setter turns null, empty or whitespace-only text into 0 and otherwise calls XmlConvert.ToDouble or XmlConvert.ToInt64. The getter returns XmlConvert.ToString of the typed value. These are the same conversions the serializer uses for double and long, so every non-empty value reads and writes exactly as before. Invalid text such as "abc" still throws, and Deserialize still wraps that as it does now. Only the blank case changes. The bridge properties have to be public because XmlSerializer only maps public members. This needs a `using System.Xml;` import.

I also considered making the typed properties nullable or tagging them with IsNullable. Neither helps, because an empty element without xsi:nil is still handed to the number conversion. Nullable types would also change what callers get. Elsewhere the program compares DetectorType[j].Width against a long, casts Width and Height to decimal for numeric boxes, and formats PixWidth with ToString("0.#####"). All of those depend on the current double and long types, which stay untouched.

The saved format must not move. XmlSerializer writes members in declaration order. I place the bridge properties in the same positions the typed properties held. The elements therefore still come out as id, name, img_extension, pix_width, pix_height, detector_type for a file type, and id, name, width, height for a detector model. The element names are unchanged, and the number text comes from the same XmlConvert.ToString calls.

Take `<pix_width></pix_width>` with `<pix_height>0.139</pix_height>`. Today it throws, and probably nothing from the file gets loaded. After the change it gives PixWidth 0 and PixHeight 0.139. A model with `<width> </width>` and `<height>3072</height>` currently throws too and will give Width 0, Height 3072. A fully filled file such as width 3072, height 3072, pix_width 0.139 loads to the same values in both versions and serializes back to the same "3072" and "0.139" text.

Cloning needs no change. clsFileType.Clone copies PixWidth and PixHeight directly, and clsDetectorType uses MemberwiseClone. The bridge properties hold no state of their own, so they carry nothing extra. I need to update the constructor comment so it says an empty pix_width or pix_height also keeps 0.

A test should deserialize a small detectors document through XmlSerializer. It should cover an empty pix_width, a whitespace-only height, and an absent width, and assert 0 for each while the neighbouring values parse normally. It should check that a non-numeric value still makes Deserialize throw. Finally, it should serialize a populated tree and check that the element order and number text match what the typed properties produced before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace clsImgAggrPrj
@@ -73,11 +74,27 @@
         /// <summary>
         /// 画素サイズ[mm]
         /// </summary>
+        [XmlIgnore]
+        public double PixWidth { get; set; }
+
+        [XmlIgnore]
+        public double PixHeight { get; set; }
+
+        // Bridges pix_width through text so an empty element reads as 0 instead of failing the
+        // whole load. Non-empty values use the same XmlConvert rules as a plain double.
         [XmlElement("pix_width")]
-        public double PixWidth { get; set; }
+        public string PixWidthXml
+        {
+            get { return XmlConvert.ToString(PixWidth); }
+            set { PixWidth = string.IsNullOrWhiteSpace(value) ? 0 : XmlConvert.ToDouble(value); }
+        }
 
         [XmlElement("pix_height")]
-        public double PixHeight { get; set; }
+        public string PixHeightXml
+        {
+            get { return XmlConvert.ToString(PixHeight); }
+            set { PixHeight = string.IsNullOrWhiteSpace(value) ? 0 : XmlConvert.ToDouble(value); }
+        }
 
         [XmlElement("detector_type")]
         public List<clsDetectorType> DetectorType { get; set; }
@@ -90,7 +107,8 @@
             Id = "";
             Name = "";
             ImgExtension = "";
-            // A file type loaded without pix_width or pix_height keeps 0 here.
+            // A file type loaded without pix_width or pix_height, or with either element left
+            // empty, keeps 0 here.
             PixWidth = 0;
             PixHeight = 0;
             DetectorType = new List<clsDetectorType>();
@@ -138,11 +156,27 @@
         /// <summary>
         /// 画素数
         /// </summary>
+        [XmlIgnore]
+        public long Width { get; set; }
+
+        [XmlIgnore]
+        public long Height { get; set; }
+
+        // Bridges width through text so an empty element reads as 0 instead of failing the
+        // whole load. Non-empty values use the same XmlConvert rules as a plain long.
         [XmlElement("width")]
-        public long Width { get; set; }
+        public string WidthXml
+        {
+            get { return XmlConvert.ToString(Width); }
+            set { Width = string.IsNullOrWhiteSpace(value) ? 0 : XmlConvert.ToInt64(value); }
+        }
 
         [XmlElement("height")]
-        public long Height { get; set; }
+        public string HeightXml
+        {
+            get { return XmlConvert.ToString(Height); }
+            set { Height = string.IsNullOrWhiteSpace(value) ? 0 : XmlConvert.ToInt64(value); }
+        }
 
         /// <summary>
         /// コンストラクタ
